Running a command given as a single line breaks when the executable's path is quoted because it contains spaces: the path is cut at its first space and the remainder is passed as arguments. A quoted path should be treated as one program name, with only what follows it as arguments, so tools in such folders can be run.

The single-line Execute trims the line, takes the first piece of a split on spaces as the program, and takes everything after the first space as the parameters. Neither step knows about quotes. For the line "C:\my tools\build.exe" -a, with the quotes as part of the text, IndexOf gives 6, the space inside the folder name. The program becomes "C:\my with a dangling quote, and the parameters become tools\build.exe" -a. That start almost certainly fails, or in an unlucky case picks up some other program.

The cause is only where the search for the separating space begins. If the line opens with a double quote, the search should begin at the closing quote. For the same line the closing quote is at 22, the space after it at 23, so the program is the whole quoted path and the parameters are -a. I pass the program on with its quotes still attached, because that is what a quoted name without spaces already gets today. The split goes away, since the program can be cut at the same index as the parameters and the two can no longer disagree.

I considered toggling a quote flag across the whole line, but that would also change lines where a stray quote sits in the middle of an unquoted name. Looking only at a leading quote leaves every unquoted line alone: tool.exe  -a -b still cuts at 8 and yields -a -b. If the opening quote is never closed, the lookup returns -1, and I clamp it to 0 so the line is cut at its first space as it is now.

A quoted path with nothing after it finds no space from the closing quote on, so the whole line is the program and the parameters are empty. An empty line still gives an empty program and empty parameters. A test should pin down the quoted path with and without arguments, a quoted argument after a quoted path, the unclosed quote, and the plain unquoted line. The summary comment also needs to state the quoting rule, because its remark about having no space is too broad once spaces can sit inside the path.

@@ -34,18 +34,27 @@
 
         /// <summary>
         /// For "tool.exe  -a -b", the first token is "tool.exe". IndexOf gives 8, and Substring(8)
-        /// with TrimStart leaves "-a -b". With no space, the arguments are empty.
+        /// with TrimStart leaves "-a -b". With no space after the executable, the arguments are empty.
+        /// An executable path that contains spaces must be enclosed in double quotes. The quotes are
+        /// kept as part of the program name.
         /// </summary>
         public bool Execute(string line)
         {
             // Eliminar espacios al inicio / fin.
             line = line.Trim();
-            // Dividir el comando en pedazos
-            string[] splittedLine = line.Split(new char[] { ' ' });
+            // Si el ejecutable va entre comillas, buscar el separador a partir de la comilla de cierre.
+            int searchStart = 0;
+            if (line.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // Sin comilla de cierre se corta en el primer espacio.
+                searchStart = Math.Max(0, line.IndexOf('\"', 1));
+            }
 
-            int executableEnd = line.IndexOf(' ');
+            // Dividir el comando en ejecutable y parametros
+            int executableEnd = line.IndexOf(' ', searchStart);
+            string executable = executableEnd == -1 ? line : line.Substring(0, executableEnd);
             string parameters =  executableEnd == -1 ? string.Empty : line.Substring(executableEnd).TrimStart(new char[] { ' ' });
-            return this.Execute(splittedLine[0], parameters, false);
+            return this.Execute(executable, parameters, false);
         }
 
         public bool OutputOK{ get; set; }
